The template list query decides separately for each optional filter (ids, page type, mandatory, in use) whether to apply it, repeating the same null check and reassignment four times. State the rule that a null argument leaves its filter out in one place, so that a filter added later cannot get it subtly wrong. Which templates come back for any combination of arguments must not change.

The query starts from `context.CanvasTemplates.AsQueryable()` and then goes through four blocks of the same shape: compare an argument with null, and if it is set, reassign `query` with one more `Where`. Only the argument and the predicate differ. The rule that null means "do not filter" is therefore written four times and named nowhere. A fifth filter would be a copy of one of these blocks, and it is easy to copy the predicate and leave the previous argument in the check, which compiles without complaint.

I want one small private helper that takes the query, the filter value and the predicate, and returns the query untouched when the value is null. It can take the value as `object?`, because a nullable enum or `bool?` without a value boxes to a real null, while a set value boxes to a non-null object. This lets one signature serve the collection, the page type and both flags. Making it generic over the element type lets the compiler infer the entity from `query`. The predicate has to be an `Expression<Func<T, bool>>`, not a plain delegate, so that `Where` still binds to the `IQueryable` overload and EF Core can translate it to SQL.

The obvious alternative is a single `Where` with conditions such as `isInUse == null || ct.IsInUse == isInUse`. I am not taking it, because it puts the optional checks inside the expression that EF Core has to translate, and for `ids` it leaves a `Contains` over a possibly null collection in the tree. With the helper, an absent filter never reaches the query at all, exactly as now. An extension method would chain more nicely, but it needs a separate static class, which is too much for four calls in one service.

One thing does differ: the predicate for a null argument is now built before the helper discards it. That is safe, because building an expression tree only captures `ids` and does not call `Contains` on it. The compiler can no longer see the null check next to that call, so the lambda needs `ids!`, which has no effect at run time. The `(int?)` casts in the page type comparison stay as they are, since they are part of the predicate and not of the repetition.

With `isMandatory` true and the other three null, the present lines add one `Where` and skip three, and the new lines do the same. With `isInUse` false, the boxed value is not null, so both versions keep only templates that are not in use. An empty `ids` collection is also not null, so both versions filter on it and match nothing. Tests should pin down the last two cases, because a helper that tested for "empty" or "false" instead of null would break them, together with a call where every argument is null and one that combines two filters. Consumers get this service through the `IEditorService` registration, and nothing changes for them.

@@ -31,17 +31,10 @@
 
         var query = context.CanvasTemplates.AsQueryable();
 
-        if (ids != null)
-            query = query.Where(ct => ids.Contains(ct.Id));
-
-        if (pageType != null)
-            query = query.Where(ct => (int?)ct.Type == (int?)pageType);
-
-        if (isMandatory != null)
-            query = query.Where(ct => ct.IsMandatory == isMandatory);
-
-        if (isInUse != null)
-            query = query.Where(ct => ct.IsInUse == isInUse);
+        query = WhereIfGiven(query, ids, ct => ids!.Contains(ct.Id));
+        query = WhereIfGiven(query, pageType, ct => (int?)ct.Type == (int?)pageType);
+        query = WhereIfGiven(query, isMandatory, ct => ct.IsMandatory == isMandatory);
+        query = WhereIfGiven(query, isInUse, ct => ct.IsInUse == isInUse);
 
         // ToArrayAsync runs the query while the context is still alive, since enumerating a
         // deferred query after the using scope disposes it would throw. AsSplitQuery loads
@@ -108,5 +101,19 @@
             IsThumbnail = imageRecord.IsThumbnail,
         };
     }
+
+    /// <summary>
+    /// Adds the predicate to the query only when the filter value is not null. Values such as
+    /// false or an empty collection count as given, so their filter is applied.
+    /// </summary>
+    private static IQueryable<T> WhereIfGiven<T>(
+        IQueryable<T> query,
+        object? filterValue,
+        Expression<Func<T, bool>> predicate)
+    {
+        // The predicate may refer to the null argument. That is safe because it is an expression
+        // tree, which is dropped here without being evaluated.
+        return filterValue == null ? query : query.Where(predicate);
+    }
     #endregion
 }
